Delivering an event through an EventBinding builds a new EventSubscriber every time, even when the binding holds one fixed object that never changes between events. For constants, actions, commands and resolved singletons this is repeated work on the path that runs for every dispatched event, and frequent events turn it into steady garbage. Repeated deliveries to an unchanged subscriber should not pay for that setup again. Bindings that create a fresh object per event must go on doing so, and which object receives each event, and when transform runs, must stay as they are.

Execute is the method here that is called once per delivered event, so anything it does unconditionally is multiplied by the event rate. Today its whole body is a single expression: it calls Resolve, hands the result to a new EventSubscriber and calls Execute on that. The wrapper is used for one event and then forgotten. If EventSubscriber is a class, which is probably so, that is one short-lived heap object per event per binding, plus whatever its constructor does.

The waste lies in the bindings whose subscriber is settled. A value given to ToConstant is the same object for every event. A singleton ends up in the same position after its first resolution: the result is stored in subscriber, PROVIDER_BIT is recomputed from it, and later calls return the stored object directly. In both cases the input to the EventSubscriber constructor is identical each time, so building it again gains nothing.

Not every binding is like that. While a provider stays in place, a binding without the singleton flag produces a new object per event, and a wrapper kept from the previous event would send the next one to the wrong object. The extension methods create bindings with ToType and only sometimes follow with AsSingleton, so both kinds are in ordinary use. PROVIDER_BIT already separates them, and reading it after Resolve rather than before matters: a singleton clears the bit during its first Resolve, so its very first delivery can already build the wrapper that later ones reuse.

I consider building the wrapper at the moment the subscriber is stored, but that moves constructor work, and any exception it might raise, from delivery to binding time. It also fails to cover singletons, whose object is not resolved yet at that point. Calling the action or command directly without EventSubscriber would avoid even more, yet it would copy that type's dispatch rules into the binding, where they could drift apart. Keeping the wrapper and reusing it is the smaller step and leaves the dispatch rules in one place.

The remaining question is how to know that the kept wrapper still fits. A plain ready flag would need a reset wherever subscriber is assigned, and subscriber is a protected field, so a derived class could replace it without touching the flag. I prefer to remember the object the wrapper was built for and compare it by reference with what Resolve has just returned. If the two differ, a new wrapper is built. This check costs one comparison, and a stale wrapper cannot receive an event merely because someone forgot to invalidate it.

Take a binding made with ToConstant on one Action and three events. Under the present line, three EventSubscriber instances are built around the same Action. With the new body, the first event finds keptFor empty, builds one wrapper and records the Action; the second and third find the same reference and go straight to keptWrapper.Execute, so one instance serves all three. For a provider binding without the singleton flag, three events give three wrappers before and after, because PROVIDER_BIT is still set each time.

Null needs its own branch. An unset keptFor is null, so a null target would compare equal to it and Execute would then be called on a wrapper that was never built. A null target therefore takes the same route as a provider result and gets a fresh EventSubscriber, which is exactly what happens today, whatever that type does with null. A singleton whose stored result is itself an IProvider keeps PROVIDER_BIT set and also stays on the fresh route. The transform is unaffected, since it runs inside Resolve before the object reaches Execute; the kept wrapper for a singleton holds the transformed object.

Two threads may deliver through one binding, and the present line shares no wrapper between them. With a kept one, a reader must not see the recorded object before the wrapper that belongs to it. Writing keptWrapper first and keptFor second, with keptFor volatile, gives that order. Two threads arriving together on the first event may each build a wrapper for the same object, which is harmless. I leave a lock out, because it would put a cost back on the very path I am trying to shorten.

One assumption still has to be checked: EventSubscriber must carry no state from one Execute to the next, as the same instance now handles many events and may be re-entered when a subscriber raises the same event again. Its use as a throwaway wrapper around a single object suggests that it is probably stateless. The comments that describe wrapping as something done on each delivery also need to say when the wrapper is kept.

Tests should pin down behaviour first: a constant action receives each of several events once and in order, a provider binding without the singleton flag hands every event to a different object, and a singleton with a transform runs that transform once and delivers all events to its result. A binding given null should act as it does now on a first and a second event. An allocation measurement over many deliveries to a warmed-up constant would then guard the gain itself.

@@ -3,9 +3,10 @@
  * the event identity first, then one To... method stores the subscriber and registers the binding
  * with the context, after which the identity can no longer change. The subscriber is either a
  * plain object or an IProvider that creates it on demand; two flags in objectState record which it
- * is and whether the result is kept. Each Execute resolves the subscriber, wraps it in an
- * EventSubscriber and passes the event to it, and disposing the binding removes it from the
- * context under its ID.
+ * is and whether the result is kept. Each Execute resolves the subscriber and passes the event
+ * to it through an EventSubscriber. That wrapper is reused for as long as the binding holds the
+ * same plain object, and built per event while a provider is in place. Disposing the binding
+ * removes it from the context under its ID.
  */
 using System;
 using BRARIMEX;
@@ -22,6 +23,11 @@
         protected      EventID      identity;
         protected      object       subscriber;
 
+        // The wrapper that Execute reuses, and the object it was built for. keptFor is written
+        // last and is volatile, so a thread that finds its target there also finds the wrapper.
+        private          EventSubscriber    keptWrapper;
+        private volatile object             keptFor;
+
         public readonly IContext    context;
         public          Func<object, object>    transform;
 
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Bit positions in objectState: PROVIDER_BIT is set while subscriber is an IProvider, and
-        /// SINGLETON_BIT once ToConstant or AsSingleton asks for one shared instance.
+        /// SINGLETON_BIT once ToConstant or AsSingleton asks for one shared instance. Execute
+        /// reuses its wrapper only while PROVIDER_BIT is clear.
         /// </summary>
         protected readonly static int PROVIDER_BIT  = 6;
         protected readonly static int SINGLETON_BIT = 7;
@@ -62,7 +69,26 @@
 
         public void Execute(IEvent e)
         {
-            new EventSubscriber(Resolve()).Execute(e);
+            var target = Resolve();
+
+            // The bit is read after Resolve, because a singleton clears it there. If it is still
+            // set, the next event may get another object, so this wrapper serves one event only.
+            // A null target is never kept, since it would match the initial keptFor.
+            if (target == null || objectState.GetUnsafe(PROVIDER_BIT))
+            {
+                new EventSubscriber(target).Execute(e);
+                return;
+            }
+
+            // Comparing with the object itself, not a flag, keeps the wrapper right even if a
+            // derived class replaces the subscriber.
+            if (!ReferenceEquals(keptFor, target))
+            {
+                keptWrapper = new EventSubscriber(target);
+                keptFor = target;
+            }
+
+            keptWrapper.Execute(e);
         }
 
         protected object Resolve()
@@ -86,7 +112,8 @@
 
                 if (transform != null) subscriber = transform(subscriber);
                 // Once the stored subscriber is no longer a provider, later calls return it at the
-                // top of Resolve without running the transform again.
+                // top of Resolve without running the transform again. Clearing the bit also lets
+                // Execute keep one wrapper for it, built around the transformed object.
                 objectState[PROVIDER_BIT] = subscriber is IProvider;
 
                 return subscriber;
